The page shown when another version is detected offers three options with nothing but a short caption each. Choosing the update stops the service and copies an archive into the updates folder, and choosing removal depends on which replication services are installed, yet the page mentions none of this. We want the page to explain, in French and under the options, what the currently selected option will do: which archive goes where for an update, how many replication services are concerned for a removal. If that information cannot be obtained, the page should say so and stay usable.

The page is a simple one: a title, an introduction, a group box with three radio buttons, a version line at the bottom and a picture on the right. The constructor checks the new installation by default, so there is always a selected option. What is missing is any account of what that option leads to. The captions are one line each, and the description at the top of the class says more than the user ever gets to read.

That matters most for the update. According to that description, an update stops the service, copies the update archive into an updates folder and restarts the service. Someone who picks this option learns neither the name of the archive nor the target folder, nor that the service goes down for a while. On a server, that interruption is something an administrator wants to know beforehand.

Removal has a similar gap. The next page depends on the number of replication services, either a selection page or a confirmation. The user cannot tell from here which one is coming, and cannot tell that there is nothing to remove when no service exists. Both facts can be obtained before the page is left, so the page can state them.

I want one text area below the group box that follows the selection. Message boxes after the choice would be another way, but they interrupt everybody, including those who know the product, and they come only once the user has already decided. Tooltips on the radio buttons would stay hidden until someone hovers over them. A label that is always there needs no extra click and fits a wizard page better.

There is room for it. The version line sits at a vertical position of 282, and the group box is probably finished around 183, which I still have to confirm against its own layout block. A label at 190 with a height of 84 ends at 274, just above the version line. I give it the width of 299, turn on AutoEllipsis so an unusually long text is shortened visibly instead of being cut off, and turn off UseMnemonic so that an ampersand in a product or archive name is displayed as it is.

The texts come from the same sources the page already relies on. For the archive I call ArchiveSearcher.LookForArchive, and for the services UpdSelectReplicateur.GetServiceCollection, whose RepServices array gives the count. I prefer not to write a second way of finding either, because a description that disagrees with the real operation is worse than none.

The destination folder needs a little more care. Today it is computed inside traitment_TraitementProc from the root of the drive holding the system directory and the product name. If I repeated that format string for the description, the two could drift apart. So the expression moves unchanged into GetUpdatesDirectory, and both the procedure and the description use it. With a system directory of C:\Windows\System32 and a product named Demo, the present lines give C:\var\Demo\updates\, and the shared method gives exactly that value too. The source folder still comes from the executable path followed by a directory separator.

With those same values and an archive called maj.zip, selecting the update shows no explanation at all under the present lines. Under the new ones the label says that the service is stopped, that maj.zip is copied into C:\var\Demo\updates\ and that the service is then restarted, followed by a sentence saying that the update starts as soon as the user moves to the next page. For removal with three services, the text gives the number 3 and announces the choice on the next page. With one service it announces a confirmation, and with none it says there is nothing to uninstall.

The lookups can fail, and a failure must not prevent the page from opening or the selection from changing. Each of the two descriptions therefore catches its own exception and turns it into a sentence containing the exception message. LookForArchive may also return nothing when there is no archive; I cannot be certain which way it reports that, so an empty or null name gets its own sentence. I do not disable any option in these cases. The description informs, and the decision to go on, with whatever error page may follow, stays where it is.

The event order deserves attention. CheckedChanged is raised both for the button that loses its check and for the one that gains it. Reacting to both would run the lookups twice on a switch, so the handler ignores a sender that is no longer checked. The three subscriptions are made in the constructor before radioButtonNewServer is checked, which means the default selection gets its text through the same route as any later one.

A second trigger is needed because the state of the machine can change while the selection does not. If the user removes a service and comes back to this page, and if the wizard keeps the same page object, no radio button changes and the label would still show the old count. Refreshing when the page becomes visible handles that. I subscribe to VisibleChanged after InitializeComponent rather than overriding the corresponding method, so the handler cannot run before the controls exist. It does nothing when the page is being hidden.

The cost is one archive lookup or one reading of the service collection each time the matching option is selected or the page reappears. The new installation, which is the default, needs neither, so merely opening the page triggers no lookup. I keep no stored result: a cached count or archive name would bring back the staleness that the visibility refresh is there to avoid. If reading the services turned out to be slow, it would be felt on that one click and whenever the page reappears with removal selected, and that should be checked on a real installation.

Everything runs on the interface thread except possibly the procedure itself, since a Traitment probably uses a worker thread. GetUpdatesDirectory is static and touches no control, so calling it from there is safe. The description methods that query the archive and the services are static as well, and only RefreshDescription writes to the label.

A test should pin down that a freshly built page already describes the new installation, that each switch changes the text to match the selected option, and that the removal text differs for zero, one and several services. It should check that an exception from either lookup ends up in the label and goes no further, and that hiding and showing the page again picks up a changed number of services. Finally, the folder named in the update text should equal the one the procedure copies into, which now follows from both using the same method.

@@ -6,6 +6,8 @@
  * service, copying the update archive into an updates folder and restarting the service. Removal
  * of a replication service goes to a selection page or straight to confirmation, depending on the
  * service count. Exceptions in these last two paths become a one-error end page.
+ * A label under the choices describes what the selected option will do. It is recomputed when the
+ * selection changes and when the page becomes visible; a failed lookup is reported in the label.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,7 @@
         private System.Windows.Forms.GroupBox groupBoxTypeInstall;
         private System.Windows.Forms.PictureBox pictureBox;
         private System.Windows.Forms.RadioButton radioButtonRemoveSR;
+        private System.Windows.Forms.Label labelDescription;
 
         /// <summary>
         /// Variable nécessaire au concepteur.
@@ -38,6 +41,12 @@
         public Update()
         {
             InitializeComponent();
+
+            // Subscribed before the default choice is made, so that it gets its description too.
+            radioButtonNewServer.CheckedChanged += new EventHandler(radioButtonOption_CheckedChanged);
+            radioButtonUpdate.CheckedChanged += new EventHandler(radioButtonOption_CheckedChanged);
+            radioButtonRemoveSR.CheckedChanged += new EventHandler(radioButtonOption_CheckedChanged);
+            this.VisibleChanged += new EventHandler(Update_VisibleChanged);
 
             // New installation is the default choice, so one option is always checked when the
             // page opens.
@@ -117,23 +126,118 @@
             }
         }
 
-        //méthode updateTraitment du traitement
-        private void traitment_TraitementProc(Traitment Source)
+        //l'option sélectionnée a changé
+        private void radioButtonOption_CheckedChanged(object sender, EventArgs e)
+        {
+            // Also raised for the option that loses its check; only the newly checked one matters.
+            if (((RadioButton)sender).Checked) RefreshDescription();
+        }
+
+        //la page est affichée ou masquée
+        private void Update_VisibleChanged(object sender, EventArgs e)
+        {
+            // The archive or the services may have changed since the page was last shown, while
+            // the selection has not.
+            if (Visible) RefreshDescription();
+        }
+
+        //affiche la description de l'option sélectionnée
+        private void RefreshDescription()
+        {
+            if (radioButtonUpdate.Checked) labelDescription.Text = DescribeUpdate();
+            else if (radioButtonRemoveSR.Checked) labelDescription.Text = DescribeRemoval();
+            else if (radioButtonNewServer.Checked)
+            {
+                labelDescription.Text = "Une nouvelle application est installée. "
+                    + "La page suivante permet de choisir le type d'installation.";
+            }
+            else labelDescription.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Décrit la mise à jour : archive utilisée, dossier de destination et arrêt du service
+        /// </summary>
+        private static string DescribeUpdate()
         {
             try
             {
-                // A failure to stop the service is ignored so the copy is still attempted.
-                Utils.StopService(Source);
-            }
-            catch
-            {
-            }
-
+                string archive = ArchiveSearcher.LookForArchive();
+
+                if (string.IsNullOrEmpty(archive))
+                {
+                    return "Aucune archive de mise à jour n'a été trouvée avec le programme d'installation.";
+                }
+
+                return string.Format(
+                    "Le service est arrêté, l'archive {0} est copiée dans {1} puis le service est redémarré.{2}"
+                    + "La mise à jour commence dès le passage à la page suivante.",
+                    archive, GetUpdatesDirectory(), Environment.NewLine);
+            }
+            catch (Exception ex)
+            {
+                // The description is only informative: a failure must not block the page.
+                return string.Format("L'archive de mise à jour n'a pas pu être recherchée : {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Décrit la désinstallation en fonction du nombre de services de réplication
+        /// </summary>
+        private static string DescribeRemoval()
+        {
+            try
+            {
+                RepClient.RepConfigsCollection services = UpdSelectReplicateur.GetServiceCollection();
+                int count = services.RepServices.Length;
+
+                if (count == 0)
+                {
+                    return "Aucun service de réplication n'est installé : il n'y a rien à désinstaller.";
+                }
+
+                if (count == 1)
+                {
+                    return "Un service de réplication est installé. "
+                        + "La page suivante demande de confirmer sa désinstallation.";
+                }
+
+                return string.Format(
+                    "{0} services de réplication sont installés. "
+                    + "La page suivante permet de choisir celui à désinstaller.", count);
+            }
+            catch (Exception ex)
+            {
+                // Same as above: the error is shown in place of the description.
+                return string.Format("Les services de réplication n'ont pas pu être lus : {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Dossier des mises à jour, terminé par un séparateur
+        /// </summary>
+        private static string GetUpdatesDirectory()
+        {
             char c = Path.DirectorySeparatorChar;
             // Root of the drive holding the system directory, for example "C:\".
             string root = Directory.GetDirectoryRoot(Environment.SystemDirectory);
-            string filenameSource = Path.GetDirectoryName(Application.ExecutablePath) + c;
-            string dirDest = string.Format("{0}var{1}{2}{1}updates{1}", root, c, Application.ProductName);
+            return string.Format("{0}var{1}{2}{1}updates{1}", root, c, Application.ProductName);
+        }
+
+        //méthode updateTraitment du traitement
+        private void traitment_TraitementProc(Traitment Source)
+        {
+            try
+            {
+                // A failure to stop the service is ignored so the copy is still attempted.
+                Utils.StopService(Source);
+            }
+            catch
+            {
+            }
+
+            string filenameSource = Path.GetDirectoryName(Application.ExecutablePath) + Path.DirectorySeparatorChar;
+            // Same folder as the one announced by DescribeUpdate.
+            string dirDest = GetUpdatesDirectory();
 
             //applying updates
             try
@@ -178,6 +282,7 @@
             this.groupBoxTypeInstall = new System.Windows.Forms.GroupBox();
             this.radioButtonRemoveSR = new System.Windows.Forms.RadioButton();
             this.pictureBox = new System.Windows.Forms.PictureBox();
+            this.labelDescription = new System.Windows.Forms.Label();
             this.panelLeft.SuspendLayout();
             this.panelRight.SuspendLayout();
             this.groupBoxTypeInstall.SuspendLayout();
@@ -186,6 +291,7 @@
             // 
             // panelLeft
             // 
+            this.panelLeft.Controls.Add(this.labelDescription);
             this.panelLeft.Controls.Add(this.groupBoxTypeInstall);
             this.panelLeft.Controls.Add(this.labelIntro1);
             this.panelLeft.Controls.Add(this.labelVersion);
@@ -203,6 +309,15 @@
             this.labelVersion.TabIndex = 10;
             this.labelVersion.Text = "Edité par [PublisherName]. Version [ProductRelease]";
             this.labelVersion.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // labelDescription
+            // 
+            this.labelDescription.AutoEllipsis = true;
+            this.labelDescription.Location = new System.Drawing.Point(23, 190);
+            this.labelDescription.Name = "labelDescription";
+            this.labelDescription.Size = new System.Drawing.Size(299, 84);
+            this.labelDescription.TabIndex = 19;
+            this.labelDescription.UseMnemonic = false;
             // 
             // labelTitle
             //
